Test scripts break the host on ordinary mistakes, and some valid-looking lines are misread. A line that names an object with a space in it, such as "tap Play Button", is taken for a pair of coordinates and throws on the number parse. A bare "tap", a "wait" with no time, or a "drag" with too few numbers throws an index error. Any of these ends the whole run. The host should tap objects whose names contain spaces. A line it cannot use should print a short message and be skipped, so the rest of the script still runs.

Play splits each script line on spaces and then dispatches on the words. "wait" reads w[1] as a number. "key" presses Escape. "drag" reads w[1] to w[4] as four numbers. Any other line of exactly three words is a tap at the coordinates w[1], w[2]. Everything else is a tap on the object named w[1]. Every numeric read goes through F, which is float.Parse with the invariant culture, and no index is checked against w.Length.

That gives two kinds of failure. The first is misreading. The three-word rule looks only at the word count and never checks whether the words are numbers. So "tap Play Button", meant for an object called "Play Button", goes to the coordinate branch, and F("Play") throws a FormatException. The same happens for any two-word object name, and the script author has no way to reach such an object. In the name branch only w[1] is used and the rest of the line is silently dropped, so "tap Main Menu Back" looks up "Main".

The second kind is plain index errors on short lines. "tap" alone falls to the name branch and reads w[1], which does not exist. "wait" alone reads w[1] too. "drag 0 0 100" gets as far as F(w[4]) before running out of words. All of these throw out of Play. Run does not catch them, so the loop stops. The final "[host] exceptions:" line is probably never printed either, and the rest of the script is lost. A test helper feeds lines one by one into Host.Play, so the same exception ends up in the test as an error about an index, not about the script line.

I want the rule for reading a line to be this. The first word is the verb. The remaining words are either all numbers or, taken together, an object name. I parse the remaining words once, up front, with a helper that returns an array of floats. It returns null as soon as one word does not parse. Next to that I build the name by joining the same words with single spaces. Each branch then checks what it needs. "wait" needs exactly one number and "drag" needs exactly four. A generic line is a coordinate tap only when it carries exactly two numbers. Otherwise it is a tap on the joined name, or it is unreadable if the name is empty. An unreadable line prints "[host] cannot read: " followed by the line and returns, the same way a missing object already only prints "is not on screen".

I do not want to wrap the old body in a try/catch. That would also swallow real failures from Frame and Drag, which belong to the game and not to the script. It also would not fix the "Play Button" case, which has to tap, not be reported. Keeping the three-word check and only adding a numeric check would still leave names of three or more words cut down to their first word. Parsing the tail once covers every case with one rule. To keep numbers read exactly as before, the helper uses float.TryParse with NumberStyles.Float and AllowThousands. Those are the styles float.Parse applies when given only a provider, so whatever F accepted, the helper accepts. F has no other use once Play goes through the helper, so the helper takes its place at the bottom of the class.

For example, take "tap Play Button". Today w is three words long, so it goes to the coordinate branch and F("Play") throws. With the new reading the numbers come back null and the name is "Play Button". GameObject.Find is asked for that, and the object is tapped, or else "[host] Play Button is not on screen" is printed. "tap 512 384" still has two numbers, so it is still a tap at (512, 384) and nothing changes for it. "tap loader" has no numbers, the name is "loader", and it is looked up as before. "tap 5" gives one number, which is not two, so the name "5" is looked up, as today.

Now take "drag 0 0 100". Today it throws IndexOutOfRange on w[4]. With the new reading it has three numbers, not four, so the host prints "[host] cannot read: drag 0 0 100" and the next line runs. "wait 0.5" still waits 0.5 seconds, and a bare "wait" is reported as unreadable.

A few lines change meaning, and the note has to say so. A "wait" with more than one number, or a "drag" with more than four, used to ignore the extra words. Now they are reported as unreadable, because guessing which number was meant hides mistakes in the script. An object line with extra words used to look up only w[1]. Now it looks up the whole name. A line whose tail is two numbers is still a coordinate tap, so an object literally named "1 2" stays unreachable, as it is today. Because the split drops empty entries, runs of spaces inside a name collapse to a single space. That is the only reading a space-split script can give.

"key" keeps ignoring its arguments and pressing Escape, since nothing about it fails. Comment lines and blank lines still return before any parsing. The echo of the line with "> " still comes first. The helper is only called after the empty check, so w always has at least one word and the array length w.Length - 1 is never negative.

The object branch otherwise stays as it is. The missing-object comment about (-1, -1) is still true. Only the lookup and the "is not on screen" message switch from w[1] to the joined name, so the message names what was actually searched for. Drag, Wait and CameraOf do not change.

I add a short comment above the parsing in Play that states the rule. The order of branches now matters: the two-number test must come after "wait" and "drag", or "drag 1 2" would become a tap. The comment makes that order clear.

A test should pin down the following. "tap" with an object named "Play Button" in the scene actually taps it. "tap 100 200" still produces one press frame and one release frame at (100, 200). "drag 0 0 100", "wait" and "tap" each print the cannot-read message and leave the next line in the same call running. "tap Nope Thing" prints "[host] Nope Thing is not on screen".

@@ -55,17 +55,32 @@
 		Console.WriteLine("> " + line);
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
-		if (w[0] == "wait") Wait(F(w[1]));
+		// Everything after the first word is either numbers or one object name. A name may contain
+		// spaces, so "tap Play Button" taps the object named "Play Button"; only a tail of exactly
+		// two numbers is a tap at coordinates. The numbers are null when any of those words is not
+		// a number. A line that gives a command the wrong arguments is reported and skipped.
+		float[] n = Numbers(w);
+		string name = string.Join(" ", w, 1, w.Length - 1);
+		if (w[0] == "wait")
+		{
+			if (n == null || n.Length != 1) Unreadable(line);
+			else Wait(n[0]);
+		}
 		else if (w[0] == "key") { Input.keyDown = KeyCode.Escape; Frame(); }
-		else if (w[0] == "drag") Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0));
-		else if (w.Length == 3) Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[1]), F(w[2]), 0));
+		else if (w[0] == "drag")
+		{
+			if (n == null || n.Length != 4) Unreadable(line);
+			else Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0));
+		}
+		else if (n != null && n.Length == 2) Drag(new Vector3(n[0], n[1], 0), new Vector3(n[0], n[1], 0));
+		else if (name.Length == 0) Unreadable(line);
 		else
 		{
-			GameObject go = GameObject.Find(w[1]);
+			GameObject go = GameObject.Find(name);
 			// A missing object gets (-1, -1), so it is reported as off screen instead of being
 			// tapped.
 			Vector3 p = go == null ? new Vector3(-1, -1, 0) : CameraOf(go).WorldToScreenPoint(go.transform.position);
-			if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) Console.WriteLine("[host] " + w[1] + " is not on screen");
+			if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) Console.WriteLine("[host] " + name + " is not on screen");
 			else Drag(p, p);
 		}
 	}
@@ -101,5 +116,15 @@
 		return Camera.main;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads every word after the first as a number, with the same styles float.Parse uses, or
+	// gives null as soon as one of them is not a number.
+	static float[] Numbers(string[] w)
+	{
+		float[] n = new float[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1])) return null;
+		return n;
+	}
+
+	static void Unreadable(string line) { Console.WriteLine("[host] cannot read: " + line); }
 }
